The TAN register cannot be printed when its record table has fewer than five columns. The first record raises an exception after the title and header row have already been written, so the report is left half built. Such a register should print completely, with empty cells under the headings that have no column, just as missing values print today. Registers with five or more columns must print as they do now.

PrintRTF writes a bold header row with five headings, from Code No to TAN Reg. No., and then prints each record of DtSet.Tables[0] by reading columns 0 to 4 by position. Nothing checks that those columns exist. With a narrower table, the DataRow indexer throws IndexOutOfRangeException on the first record. By then the header row is already in mrtf, and the exception skips mrtf.EndTable(), so the caller is left with an open table as well as an error.

Take a table with four columns whose first record is "101", "Name A", "Firm", "ABCD12345E". Today the first four reads succeed and Rows[i][4] throws while the arguments are still being evaluated, so PrintInTable is never called for that record. With the new code the call receives those four strings and "" as the fifth, the loop carries on, and EndTable is reached. A five-column record that holds DBNull in its third column passes "" for that cell both before and after, because DBNull.ToString() returns an empty string. That is why an empty cell is the natural result for an absent column too: the register already shows a missing value that way.

I put the bounds check into a small private method, CellText, which compares the requested position with record.Table.Columns.Count. Repeating the condition in all five arguments would be noisy and easy to get wrong. Passing only as many arguments as there are columns would be worse, because the header row has five cells and each record row should match it. Catching the exception around the loop would still lose the records. Rejecting a narrow table before printing would avoid the half-built document, but it would also withhold the values that are present.

The read stays positional, so only trailing columns can be recognised as absent. If a query omits a column in the middle, the later values move left under the wrong headings, and the last cell is empty. Matching by column name would need names that this method does not know. Columns beyond the fifth remain ignored, and a table without records still gives just the header row. A DataSet with no table at all still fails at Tables[0]; that is a different fault, and I leave it alone. The comment above the loop describes the exception, so it has to change along with the code.

The report page creates clsTanReg with a DataSet and a title and then calls PrintRTF with its RTF object; both signatures stay the same, so that page needs no change. A test should print a four-column table and check that each record gives a row with an empty fifth cell and that the table is closed. It should also check a one-column table, a five-column table containing DBNull, and a six-column table, where the last two must give the same output as today.

@@ -107,6 +107,18 @@
 		DtSet = ds;       
         Head = strHead;
 	}
+    /// <summary>
+    /// Text of one register cell. Gives an empty string when the table has no column at that
+    /// position, so that a narrow table still fills all five cells of a row.
+    /// </summary>
+    private static string CellText(DataRow record, int column)
+    {
+        if (column >= record.Table.Columns.Count)
+        {
+            return "";
+        }
+        return record[column].ToString();
+    }
     public void PrintRTF(RTF mrtf)
     {
         byte RTFCopies = 0;
@@ -141,17 +153,16 @@
         mrtf.FontSize(ref FontSize, ref RTFCopies);
         // Each heading follows a "\B" argument, which the data rows do not carry.
         rtfFunc.PrintInTable(ref mrtf, "\\B", "Code No","\\B", "Name","\\B", "Status","\\B", "TAN","\\B","TAN Reg. No.");
-        // Columns are read by position 0 to 4, so a record with fewer than five columns throws
-        // IndexOutOfRangeException. A DBNull prints as an empty cell, and an empty table yields
-        // just the header row.
+        // Columns are read by position 0 to 4. A column that the table lacks prints as an empty
+        // cell, as a DBNull does, and an empty table yields just the header row.
         for (int i = 0; i < DtSet.Tables[0].Rows.Count; i++)
         {
-
-            rtfFunc.PrintInTable(ref mrtf, DtSet.Tables[0].Rows[i][0].ToString(),
-                                       DtSet.Tables[0].Rows[i][1].ToString(),
-                                       DtSet.Tables[0].Rows[i][2].ToString(),
-                                       DtSet.Tables[0].Rows[i][3].ToString(),
-                                       DtSet.Tables[0].Rows[i][4].ToString());
+            DataRow record = DtSet.Tables[0].Rows[i];
+            rtfFunc.PrintInTable(ref mrtf, CellText(record, 0),
+                                       CellText(record, 1),
+                                       CellText(record, 2),
+                                       CellText(record, 3),
+                                       CellText(record, 4));
         }
         // Only the table is closed; the document itself stays open in mrtf for the caller.
         mrtf.EndTable();
